The delayed pause requested through TriggerPauseGame is not reliable. If the player pauses by hand just as the three seconds run out, the request is lost and the menu never opens by itself after resuming. Asking again during the wait pushes the menu back. The menu should open three unpaused seconds after the first request, or right after resuming if already due. Leaving for the main menu should cancel it.

The delayed pause is a flag plus a deadline on Time.time, checked in the last branch of Update. Once the deadline has passed, that branch clears _triggerPauseMenu first and only then looks at IsPaused, so a request that falls due while the game is paused is discarded. Because Time.time stands still while the time scale is 0, this looks impossible at first. It happens when Escape is pressed on the very frame where the deadline passes: the Escape branch wins, and the next frame finds the game paused with the deadline already behind it.

Say the request comes at Time.time 10, so _triggerTime is 13, and Escape lands on a frame at 13.01. On the following frame 13.01 is still greater than 13, the flag is cleared, IsPaused is true and nothing else happens. After resuming, no menu comes. Had Escape been pressed at 12.99, the request would have survived and opened the menu shortly after resuming. One frame should not decide that. If the branch is entered only while the game is not paused, the 13.01 case keeps its flag and opens the menu on the first frame after resuming without another Escape press, which matches the 12.99 case.

The second weakness is in TriggerPauseGame, which always overwrites _triggerTime. Requests at 10 and 12 put the deadline at 15 instead of 13, and a caller that keeps asking could hold the menu off indefinitely. PlayerHealth calls this method, probably on death; whether it can do so more than once per death still has to be checked, but the method should not depend on that. Returning early while a request is pending keeps the first deadline. Once the menu has opened from a request the flag is clear, so a later request starts a fresh three seconds as it does now.

Keeping an overdue request alive has a consequence in GoToMainMenu. That method sets IsPaused to false before loading the scene, and if Update still runs on this object afterwards in the same frame, an overdue request would pause the game again and the main menu would probably start frozen. So the flag has to be cleared there too. I prefer that to dropping requests whenever the game is paused, since dropping them is the fault itself. PlayerCutScene also sets IsPaused to false directly; whether that can coincide with a pending request is worth a look, though opening the due menu then would still be what was asked for.

A test should pin down three things: a request that falls due on the frame of an Escape press still opens the menu after resuming, a second request two seconds after the first does not move the opening time, and going to the main menu with an overdue request leaves IsPaused false and the time scale at 1. The ordinary case, one request with no Escape, should open the menu once the deadline passes, exactly as today.

@@ -58,24 +58,27 @@
         else if (IsPaused && Input.GetKeyDown(KeyCode.Escape))
         {
             ResumeGame();
-        }else if (_triggerPauseMenu)
+        }else if (_triggerPauseMenu && !IsPaused)
         {
             // Time.time stops advancing while timeScale is 0, so the delay counts only unpaused
-            // time. If the game is already paused when the delay ends, the request is simply
-            // dropped.
+            // time. Escape can still pause the game on the very frame the delay ends; the request
+            // then stays pending and opens the menu right after the game is resumed.
             if (Time.time > _triggerTime)
             {
                 _triggerPauseMenu = false;
-                if (!IsPaused)
-                {
-                    PauseGame();
-                }
+                PauseGame();
             }
         }
     }
 
     public void TriggerPauseGame()
     {
+        // The first request sets the deadline; repeated ones must not push the menu back.
+        if (_triggerPauseMenu)
+        {
+            return;
+        }
+
         _triggerTime = Time.time + 3;
         _triggerPauseMenu = true;
     }
@@ -117,6 +120,9 @@
 
     public void GoToMainMenu()
     {
+        // An overdue request would otherwise pause again as soon as IsPaused is cleared, and the
+        // menu scene would load with the time scale at 0.
+        _triggerPauseMenu = false;
         Time.timeScale = 1;
         IsPaused = false;
         if (MusicHandler.Instance != null)
